Every dialog the main window shows is assembled by hand: the missing-tools warning, the uninstall confirmation, the uninstall failure and the busy refusal. Each spells out the owner window, the product-name caption, the button set and the icon again. A future dialog that forgets the owner would open unparented and could hide behind the window. One with a different caption would look out of place. All of the window's message boxes should be shown one consistent way, with the product name as caption and the window as owner. Each dialog must keep exactly the buttons, icon and default answer it has today.

There are four message boxes in the window's code-behind, and each is a full call to MessageBox.Show. The tool check in OnFirstRendered shows a warning with an OK button. OnPrepareUninstallClicked asks for confirmation with OKCancel, a warning icon and Cancel as the default answer. The same method reports a failed DataFolder.Delete with OK and an error icon. OnClosing refuses a close while the view model is busy, with OK and an information icon. Every one of them passes this as the owner and AppInfo.ProductName as the caption. The message texts come from LocalizationService.L, but the buttons and icons do not.

None of this is wrong today, but the same three facts are repeated in four places. Those facts are that the window owns its dialogs, that the caption is the product name, and that OK is the usual button set. The owner matters most. OnFirstRendered waits for ContentRendered precisely so the box has a finished window to draw over. A later dialog that dropped the owner argument would lose that and could open behind the window. Nothing in the current shape makes the common form the easy one to write.

I want one small private method that shows a box owned by this window and captioned with the product name. Its callers then say only what differs: the text, the icon and, when needed, the buttons and default answer. I put the icon before the buttons and give the buttons a default of MessageBoxButton.OK, so three of the four dialogs need only text and icon. The default answer defaults to MessageBoxResult.None. The method returns the MessageBoxResult, because the uninstall confirmation compares it with OK.

I considered a method that takes the localization key and its format arguments and does the LocalizationService.L lookup itself. That would remove one more repeated piece. However, the calls pass zero, one or two format arguments, and forwarding them means relying on how L declares its variable arguments. That is probably a params array, but I would still have to check it. Keeping the text as an already-localized string leaves the lookups exactly as they are, and the dialog helper stays about dialogs only.

I also considered two helpers, one for information-style boxes and one for questions. With only one question in the file, a second method adds a name without removing any duplication. The optional parameters cover the confirmation without making the common call any longer.

Behaviour has to stay identical. The three OK-only dialogs use the five-argument overload of MessageBox.Show today, and WPF treats that overload as a call with a default result of None. The helper always calls the six-argument overload. Passing None explicitly therefore gives the same box. For example, the busy refusal is shown today with (this, the Status_BusyRefusal text, ProductName, OK, Information). Afterwards it is shown with (this, the same text, ProductName, OK, Information, None), which has the same owner, caption, button, icon and default. The uninstall confirmation is (this, the Uninstall_ConfirmFormat text, ProductName, OKCancel, Warning, Cancel) both before and after. Pressing Escape or closing the box still yields Cancel, so the early return in OnPrepareUninstallClicked still triggers on anything but OK.

Control flow around the calls does not move. In OnClosing, e.Cancel is still set to true before the refusal is shown, and the method still returns afterwards. In OnPrepareUninstallClicked, the failure box is still shown inside the catch filtered by FileSystemFailure.Is, followed by return. The tool check still runs only once, because OnFirstRendered still detaches itself first. The return value of the helper is ignored by the three informational callers, just as the current calls ignore it.

There are a few edge cases. The helper reads AppInfo.ProductName at call time, as the current calls do, so nothing is cached. The confirmation text still embeds the product name and LevelPoisePaths.DataDirectory through its own format arguments; only the caption comes from the helper. Because the helper is an instance method using this as owner, it cannot be called from a static context. All four callers are instance members, so that does not matter.

Nothing outside the window changes. No member the rest of the program relies on is renamed. The constructor signature that App uses to create the window is untouched, and so is the DataContext it reads back later. No comment becomes false. The remark in OnClosing that both the Exit item and the uninstall path reach the same refusal is still accurate, since both still close through Close.

Message boxes are awkward to unit test, so these paths are probably checked by hand. Declining the uninstall prompt, or dismissing it with Escape, must leave the data folder in place. A busy close must keep the window open and show the information box. Removing the tools must produce the warning once at start-up, parented to the window. If a test seam for dialogs is ever introduced, this single method is the natural place for it, which is another small reason to route every dialog through it.

@@ -81,10 +81,19 @@
         // Checked here rather than at once: the window is not yet drawn.
         if (!MainViewModel.AreToolsFound())
         {
-            MessageBox.Show(this, LocalizationService.L("Status_FfmpegMissing"), AppInfo.ProductName,
-                MessageBoxButton.OK, MessageBoxImage.Warning);
-        }
-    }
+            ShowMessage(LocalizationService.L("Status_FfmpegMissing"), MessageBoxImage.Warning);
+        }
+    }
+
+    /// <summary>
+    /// Shows a message box owned by this window and captioned with the product name, the way every
+    /// warning, refusal and question here is shown. Owning it keeps the box in front of the window.
+    /// Most boxes only need an OK button and no default answer; the buttons and the default are
+    /// given only where a choice is asked for.
+    /// </summary>
+    MessageBoxResult ShowMessage(string text, MessageBoxImage icon,
+        MessageBoxButton buttons = MessageBoxButton.OK, MessageBoxResult defaultResult = MessageBoxResult.None)
+        => MessageBox.Show(this, text, AppInfo.ProductName, buttons, icon, defaultResult);
 
     void OnCultureChanged(object? sender, EventArgs e) => FitHeaderSizedColumns();
 
@@ -162,10 +171,9 @@
     /// </summary>
     void OnPrepareUninstallClicked(object sender, RoutedEventArgs e)
     {
-        var choice = MessageBox.Show(this,
+        var choice = ShowMessage(
             LocalizationService.L("Uninstall_ConfirmFormat", AppInfo.ProductName, LevelPoisePaths.DataDirectory),
-            AppInfo.ProductName, MessageBoxButton.OKCancel, MessageBoxImage.Warning,
-            MessageBoxResult.Cancel);
+            MessageBoxImage.Warning, MessageBoxButton.OKCancel, MessageBoxResult.Cancel);
         if (choice != MessageBoxResult.OK)
         {
             return;
@@ -179,8 +187,7 @@
         }
         catch (Exception ex) when (FileSystemFailure.Is(ex))
         {
-            MessageBox.Show(this, LocalizationService.L("Uninstall_FailedFormat", ex.Message), AppInfo.ProductName,
-                MessageBoxButton.OK, MessageBoxImage.Error);
+            ShowMessage(LocalizationService.L("Uninstall_FailedFormat", ex.Message), MessageBoxImage.Error);
             return;
         }
 
@@ -219,8 +226,7 @@
             // Cancelling keeps the window open. Both the Exit item and the uninstall path reach
             // this same refusal, because they close through Close.
             e.Cancel = true;
-            MessageBox.Show(this, LocalizationService.L("Status_BusyRefusal"), AppInfo.ProductName,
-                MessageBoxButton.OK, MessageBoxImage.Information);
+            ShowMessage(LocalizationService.L("Status_BusyRefusal"), MessageBoxImage.Information);
             return;
         }
 
